The login page decides between mobile, tablet and standard login through nested checks that repeat the same standard-login fallback, plus a tablet flag that is never set. Make that choice read as one plain decision per device type, so the rules are easy to follow, with every request still landing where it does today.

On a mobile device, Page_Load first asks whether Mobile is present and then, inside that, whether it equals "Y". Both ways of failing lead to the same two statements: RemoveSession for "IsMobileDevice" and RedirectLogin with the same arguments. The fallback therefore exists twice, and someone who changes one copy can easily miss the other. The comment above the inner copy already says it covers a missing value, although that case is really handled by the outer else. On the other side, isTablet is declared false and only read in the condition beside Request["Tablet"], so it suggests a detection step that does not happen.

The presence check adds nothing, because comparing a null string with "Y" in C# is simply false and throws nothing. One test for "Y" with one else expresses the whole rule, and the existing comment then describes exactly the branch it sits in. I prefer this to moving the two fallback statements into a helper, which would keep the needless nesting and add a name to follow. For the tablet side, dropping the flag leaves the Request["Tablet"] test as the only condition, which is what decides the outcome already.

Take a mobile request with Mobile=N: today the outer check passes, the inner one fails, and the session entry is removed before RedirectLogin runs. With no Mobile at all, the outer else does the same. With the single comparison both values go straight to the one else and get the same two calls in the same order. Mobile=Y still transfers to "~/Login/LoginM.aspx" with the SSO query string appended.

The Tablet test has to stay a null check, not an emptiness check, since an empty Tablet value selects the tablet page. Tests should pin Mobile as "Y", "N", lower-case "y", empty and absent on a mobile device, and Tablet as empty and absent elsewhere. The class login_aspx derives from LoginPage_, and no member it inherits changes.

@@ -32,7 +32,6 @@
         Response.AddHeader("X-FRAME-OPTIONS", "SAMEORIGIN");
 
         this.Page.Title = "Net.Net " + LORVETRO.GenericBL.ConfigManager.MAIN_PAGE_TITLE;
-        bool isTablet = false;
 
         string strSSOQueryString = "";
         bool bLoginUserBySSOToken = false;
@@ -47,25 +46,17 @@
 
         if (LORVETRO.Utility.IsMobileDevice() == true)
         {
-            if (Request["Mobile"] != null)
+            if (Request["Mobile"] == "Y")
             {
-                if (Request["Mobile"] == "Y")
-                {
-                    string strMlocation = "~/Login/LoginM.aspx" + strSSOQueryString;
-                    // Form values are not passed on, and this page's own processing stops at the
-                    // transfer.
-                    Server.Transfer(strMlocation, false);
-                }
-                else
-                {
-                    // A Mobile value other than Y, or none at all, clears the IsMobileDevice
-                    // session entry and falls back to the standard login.
-                    LORVETRO.SessionManager.RemoveSession("IsMobileDevice");
-                    RedirectLogin(strSSOQueryString, bLoginUserBySSOToken);
-                }
+                string strMlocation = "~/Login/LoginM.aspx" + strSSOQueryString;
+                // Form values are not passed on, and this page's own processing stops at the
+                // transfer.
+                Server.Transfer(strMlocation, false);
             }
             else
             {
+                // A Mobile value other than Y, or none at all, clears the IsMobileDevice
+                // session entry and falls back to the standard login.
                 LORVETRO.SessionManager.RemoveSession("IsMobileDevice");
                 RedirectLogin(strSSOQueryString, bLoginUserBySSOToken);
             }
@@ -73,7 +64,7 @@
         else
         {
             // Any Tablet value, including an empty one, selects the tablet page.
-            if (isTablet || Request["Tablet"] != null)
+            if (Request["Tablet"] != null)
             {
                 string strTablocation = "~/Login/LoginTab.aspx" + strSSOQueryString;
                 Server.Transfer(strTablocation, false);
